A hero's maximum life and attack are looked up only once, when its battle numbers are built. If level or star changes mid-battle, the hero keeps the old life and attack while its normal-attack range already follows the new level, so the numbers disagree.

We want a supported way to change a hero's level and star during a battle. Maximum life and attack should match the new values, and life already lost should stay lost. A living hero must not die from the change, nor a dead one revive. Levels below 1 count as 1. Interested code should be told, but only on a real change.

The constructor takes Level and Star from the battle info, raises a Level below 1 to 1, and then does three table lookups: GeLifeByLevel for MaxLife, and GetAttackMinByLevel and GetAttackMaxByLevel for the two panel attack values. Those results are stored as plain numbers. Star is a public field, so anyone can write it, but a write has no effect on the values that were derived from it.

Range behaves differently. It calls GetR1ByLevel(Level) each time it is asked, so it follows Level as soon as Level changes. That is the real awkwardness: after a change of level, one part of the hero is at the new level and the rest is still at the old one. Nothing in the class brings the two back together, and a caller who wants to do so has to know which lookups feed which members.

The wanted operation is one call that takes both level and star. I prefer that to turning Star into a property with a refreshing setter. Life and attack depend on the pair, so raising both through separate setters would read the table twice and pass through a combination nobody asked for. Star also stays a plain field this way, which keeps any code that reads or writes it compiling. A comment on the field says that a direct write does not refresh the stats.

The lookups themselves should exist once. I put them in a private ReadTableStats that the constructor calls as well, so a stat that later becomes level-dependent cannot be added for construction and forgotten for the change. The constructor assigns HeroDefine and Star and applies the level floor before that call, so the helper can rely on those members. The two attack lookups now happen before the move-point assignment instead of after it, but neither step uses the other's result, so a new hero ends up with the same numbers.

Current life needs a rule. Refilling it would turn every upgrade into a heal, and keeping a percentage means rounding on an int. Preserving the points already lost is simple and exact: Life moves by the same amount as MaxLife. If a full heal is wanted on top, the hero already has ChangeLife, which is called with Prop.MaxLife elsewhere, so I see no need for a refill switch here.

Suppose the table gives a maximum of 100 at level 1 and 150 at level 2, and the hero stands at 30 of 100. Today, setting Level to 2 leaves 30 of 100 with level 1 attack, while Range already uses level 2. With the new call the hero has 80 of 150 and level 2 attack, still 70 points short of full, and the range agrees with both.

Going down is the delicate direction. With the same table, a hero at 30 of 150 who drops to level 1 would land at minus 20. Dying from a stat refresh would skip whatever normally handles a death, so a living hero is held at 1. A hero whose Life is already 0 is left at 0 in either direction, because gaining maximum life should not bring it back. As long as Life does not exceed the old maximum, the shifted value does not exceed the new one either, so there is no upper clamp.

The level floor is applied to the argument before anything is compared. Asking for level 0 on a level 1 hero with the same star is therefore no change at all: the call returns false, nothing is read and nobody is notified. This mirrors the way move-point changes already notify only when the value really differs. One consequence is that a direct write to Star followed by a call with those same values does nothing, which is why the comment on the field matters.

For notification I add an event on the class itself, carrying the HeroProperty. DispatchLifeChanged takes Life by ref and may rewrite it, and it belongs to damage and healing; reusing it for a refresh would probably trigger effects that do not fit. The event fires last, when Level, Star, MaxLife, Life and both attack values are consistent, so a life bar or panel can simply read them. The bool result serves a caller that only wants to know whether anything happened.

Some things stay out on purpose. Move points come from the battle setup or from the MovePoint of the hero row, neither of which takes a level, so they do not move. Shield is not derived from the table here either. Active skills are added with the level from the battle info, so skills the hero already holds keep that level; a listener could deal with it if the design wants that. It also has to be checked that nothing else writes panelMinAttack or panelMaxAttack during battle, since a refresh would overwrite such a write.

Tests should pin down the upgrade with lost life preserved, the downgrade held at 1, and a dead hero staying at 0. They should also check that an unchanged pair, including a level below 1 on a level 1 hero, returns false and raises no event, and that a real change raises it exactly once with the new values in place. A last check is that a freshly built hero has the same life and attack as one built at another level and then changed to the same level and star while unhurt.

@@ -3,6 +3,8 @@
  * are read from the hero table row at the hero's level and star. Without battle info the hero
  * starts at level 1 and star 0. A level below 1 is raised to 1 before any stat is looked up.
  * Move-point changes go through a setter that notifies the battle events only on a real change.
+ * Level and star can change during a battle through ChangeLevelAndStar, which reads life and attack
+ * from the table again and tells the listeners of StatsChanged.
  */
 using System;
 using table;
@@ -13,6 +15,7 @@
 public class HeroProperty : UnitProperty
 {
     public HeroDefine HeroDefine;
+    /// <summary> 星级：战斗中请用 ChangeLevelAndStar 修改，直接赋值不会刷新生命和攻击力 </summary>
     public int Star;
 
     /// <summary> 生命（基地血量），BattleEvent.DispatchLifeChanged(ref Life, ...) 会改写它 </summary>
@@ -41,22 +44,69 @@
     {
         HeroDefine = heroDefine;
         Star = heroInfo != null ? heroInfo.Star : 0;
-        // Clamped before the lookups below, so life and attack are always read for level 1 or
+        // Clamped before ReadTableStats, so life and attack are always read for level 1 or
         // higher.
         if (Level < 1)
         {
             Level = 1;
         }
-        MaxLife = heroDefine.GeLifeByLevel(Level, Star);
+        ReadTableStats();
         Life = MaxLife;
         // An InitMovePoint of -1 in the battle setup means no override, so the hero table value is
         // used. This writes the field directly, so no move-point event fires during construction.
         movePoint = battle.BattleProperty.InitMovePoint != -1 ? battle.BattleProperty.InitMovePoint : heroDefine.MovePoint;
         OrigalMovePoint = movePoint;
-        panelMinAttack = heroDefine.GetAttackMinByLevel(Level, Star);
-        panelMaxAttack = heroDefine.GetAttackMaxByLevel(Level, Star);
         DamageType = heroDefine.DamageType;
         moveSpd = heroDefine.MoveSpeed;
+    }
+
+    /// <summary> 等级或星级改变、属性刷新完成后触发 </summary>
+    public event Action<HeroProperty> StatsChanged;
+
+    /// <summary>
+    /// 战斗中改变等级/星级：重新读取生命上限和攻击力，已损失的生命保持不变。
+    /// 返回等级或星级是否真的改变。
+    /// </summary>
+    public bool ChangeLevelAndStar(int level, int star)
+    {
+        // Same floor as in the constructor, applied before the comparison so that level 0 on a
+        // level 1 hero counts as no change.
+        if (level < 1)
+        {
+            level = 1;
+        }
+        if (Level == level && Star == star)
+        {
+            return false;
+        }
+        int oldMaxLife = MaxLife;
+        Level = level;
+        Star = star;
+        ReadTableStats();
+        // Life moves with the maximum, so the points already lost stay lost. A living hero keeps
+        // at least 1 life, and a dead one is not revived.
+        if (Life > 0)
+        {
+            Life += MaxLife - oldMaxLife;
+            if (Life < 1)
+            {
+                Life = 1;
+            }
+        }
+        // Raised last, so listeners see all the new numbers together.
+        if (StatsChanged != null)
+        {
+            StatsChanged(this);
+        }
+        return true;
+    }
+
+    /// <summary> 按当前等级/星级从英雄表读取生命上限和攻击力 </summary>
+    private void ReadTableStats()
+    {
+        MaxLife = HeroDefine.GeLifeByLevel(Level, Star);
+        panelMinAttack = HeroDefine.GetAttackMinByLevel(Level, Star);
+        panelMaxAttack = HeroDefine.GetAttackMaxByLevel(Level, Star);
     }
 
     /// <summary> 行动点：改变时通知界面 </summary>
@@ -91,7 +141,8 @@
             }
             // No normal attack (0) or a missing skill row gives range 0. Otherwise the skill's R1
             // at this level is divided by 200 and scaled by RangeBuff; with no RangeBuff, an R1 of
-            // 400 gives a range of 2.
+            // 400 gives a range of 2. Level is read on every call, so the range follows
+            // ChangeLevelAndStar without being refreshed there.
             return (Fix64)define.TargetArgs.GetR1ByLevel(Level) / 200 * (RangeBuff / 100 + 1);
         }
     }
